When the link to a server drops, OpcuaSession writes to the handshake log and may start a reconnect, but code holding the session learns nothing. The connect result is reported once, and keep-alive notifications simply stop arriving. Line control needs to know when the link is lost and when it is back.

Let callers read at any time whether the session is disconnected, connected, reconnecting, or in error with automatic reconnects turned off, and be notified once per change, with the old and new state, the time and the error behind it. Existing events, log texts and reconnect timing stay as they are.

The session class already knows everything about the health of the link, but keeps most of it to itself. In Session_KeepAlive a bad status goes to DoUpdateStatus, which produces text, and then either a SessionReconnectHandler starts or nothing further happens. Both branches end in a return, so the good-status notification further down is never reached. A caller therefore sees a lost link only as silence.

Recovery is equally quiet. DoReconnectComplete calls DoUpdateStatus with "Reconnected" and does nothing else, while DoReconnectStarting and DoKeepAliveComplete have empty bodies. These hooks sit at the moments a caller would care about, so the natural step is to give them something to do rather than to invent new detection.

This matters to the rest of the program. The group class writes through OPCsession.Session directly, and the handshake code builds its group on a session it is handed. Neither has a way to ask whether a write has a chance before trying it. A readable state plus a change notification covers both polling and reacting.

I considered raising SessionKeepAlive with false on a bad status, since its delegate carries a bool. That is tempting but wrong here: existing subscribers only ever receive true, and a sudden false would change what they get today. It would also repeat with every failing keep-alive and could not separate a reconnect in progress from a link nobody is trying to restore. Firing ConnectComplete again after a reconnect has a similar flaw, because the tests treat it as the outcome of Create.

So I want an explicit state with four values: Disconnected, Connected, Reconnecting and CommunicationError. The last one is for a ReconnectPeriod of zero or less, where the session stays in m_session and no handler is created. I leave out a Connecting value on purpose. A connect that throws would have to reset it on every path, whereas with four values a failed connect simply stays Disconnected after InternalDisconnect has run.

Take a session that is connected with ReconnectPeriod at 10, and a keep-alive arriving with BadSecureChannelClosed. Today the log gets "Reconnecting in 10s, Communication Error (...)", BeginReconnect is called with 10000, and no subscriber hears anything. With the new code the log text and the 10000 are the same, ConnectionState becomes Reconnecting, and ConnectionStateChanged fires once with Connected as the previous state and that status as the reason. A second bad keep-alive finds m_reconnectHandler set and adds only a log entry. When the handler completes, DoReconnectComplete moves the state back to Connected.

Now take ReconnectPeriod at 0 and the same bad status. Today that logs "Communication Error (...)" and returns. The new code does the same and moves the state to CommunicationError, once, however many bad keep-alives follow. If the link heals on its own, the next good keep-alive reaches DoKeepAliveComplete, which puts the state back to Connected. That hook lifts only CommunicationError. A good keep-alive during a reconnect must not claim Connected before the handler has finished, and a late one must not undo a Disconnected.

ReconnectPeriod is read on each bad keep-alive, so it can drop to zero while a handler is already running. In that case the state should remain Reconnecting, because something is still working on the link. The zero-period branch therefore checks that m_reconnectHandler is null before reporting CommunicationError.

The order around BeginReconnect needs care. DoReconnectStarting currently runs before the handler exists. Once it notifies subscribers, one of them may well react by disposing the session, and the code would then go on to begin a reconnect on a session that has just been cleared. Calling the hook after BeginReconnect means such a subscriber finds the handler in place and can dispose it normally. Since the hook is empty today, moving it changes nothing else. The cost is that an exception from BeginReconnect would leave the state unreported, which I accept because that exception still goes to the error log.

On the connect side, both paths set Connected right after m_session is assigned and the keep-alive handler is hooked. In ConnectSync that comes before DoConnectComplete(true), so anyone reading the state inside a ConnectComplete handler sees Connected. The async path also sets the state before it returns the session, so Create reports success later than the state change.

InternalDisconnect reports Disconnected after its try block rather than inside it. Closing a session over a dead link can throw, and that is exactly when a caller most needs a truthful state. By then the keep-alive handler is unhooked, so nothing watches that session any more. Because every connect calls InternalDisconnect first, reconnecting by hand on a live session gives Disconnected and then Connected. On a first connect the state is already Disconnected, so only Connected is announced. I want the event's comment to warn about this, since a subscriber that answers each Disconnected with a new connect would loop.

Keep-alive callbacks, reconnect completion and connects probably run on different threads, so the comparison and assignment happen under a small lock. The event is raised after the lock is released, so a slow or re-entrant subscriber cannot block someone reading the state. The price is that two nearly simultaneous changes may be delivered out of order, which is why each notification carries both states, and ConnectionState stays the authority.

A subscriber that throws must not break a connect or a reconnect. SetConnectionState catches and writes to the error log, in the same way as the other handlers in this class. One consequence is that a throwing subscriber stops those registered after it for that notification, which is ordinary multicast behaviour and acceptable here.

Tests should pin down that a fresh session reads Disconnected, that a successful Create yields exactly one change to Connected, and that Dispose yields one change back. Create against an unreachable address should leave the state at Disconnected with no change raised. With a server that can be stopped and restarted, I would check for a single Reconnecting carrying a bad reason, followed by Connected, and repeat it with ReconnectPeriod at 0 to see CommunicationError instead. A subscriber that throws, and one that disposes the session on Reconnecting, are worth a case each.

@@ -25,6 +25,62 @@
 namespace Opc.Ua.Reference.Client
 {
     /// <summary>
+    /// 连接状态
+    /// </summary>
+    public enum OpcuaConnectionState
+    {
+        /// <summary>
+        /// No session is in use: before the first connect, after a failed connect and after
+        /// Dispose.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The session is connected and no keep-alive has failed since.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// A keep-alive failed and a reconnect is in progress.
+        /// </summary>
+        Reconnecting,
+
+        /// <summary>
+        /// A keep-alive failed and automatic reconnects are turned off.
+        /// </summary>
+        CommunicationError
+    }
+
+    /// <summary>
+    /// 连接状态变化事件参数
+    /// </summary>
+    public class OpcuaConnectionStateEventArgs : EventArgs
+    {
+        public OpcuaConnectionStateEventArgs(OpcuaConnectionState previousState, OpcuaConnectionState state, DateTime time, ServiceResult reason)
+        {
+            PreviousState = previousState;
+            State = state;
+            Time = time;
+            Reason = reason;
+        }
+
+        public OpcuaConnectionState PreviousState { get; }
+
+        public OpcuaConnectionState State { get; }
+
+        /// <summary>
+        /// Local time of the change.
+        /// </summary>
+        public DateTime Time { get; }
+
+        /// <summary>
+        /// The bad keep-alive status behind Reconnecting and CommunicationError; null for the
+        /// other states.
+        /// </summary>
+        public ServiceResult Reason { get; }
+    }
+
+    /// <summary>
     /// 设备通讯连接类
     /// </summary>
     public class OpcuaSession : IDisposable
@@ -137,6 +193,35 @@
         /// Session_KeepAlive.
         /// </summary>
         public event KeepAliveStatusArgs SessionKeepAlive;
+
+        /// <summary>
+        /// Guards m_connectionState, which is changed from connect, keep-alive and reconnect
+        /// callbacks.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        private OpcuaConnectionState m_connectionState = OpcuaConnectionState.Disconnected;
+
+        /// <summary>
+        /// 当前连接状态
+        /// </summary>
+        public OpcuaConnectionState ConnectionState
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_connectionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of ConnectionState, on the thread that caused it. Connecting
+        /// again on a live session first reports Disconnected, so do not start a connect from
+        /// every Disconnected.
+        /// </summary>
+        public event EventHandler<OpcuaConnectionStateEventArgs> ConnectionStateChanged;
 
 
 
@@ -549,6 +634,7 @@
             // Hooking KeepAlive is what drives reconnects; InternalDisconnect removes this handler
             // again before closing the session.
             m_session.KeepAlive += new KeepAliveEventHandler(Session_KeepAlive);
+            SetConnectionState(OpcuaConnectionState.Connected, null);
 
             // raise an event.
             DoUpdateStatus(false, DateTime.Now, "Connected");
@@ -581,6 +667,8 @@
             m_session = session;
             // when server's keep alive event happens.
             m_session.KeepAlive += new KeepAliveEventHandler(Session_KeepAlive);
+            // Set before ConnectComplete is raised, so its subscribers already read Connected.
+            SetConnectionState(OpcuaConnectionState.Connected, null);
             // raise an event.
 
             DoConnectComplete(true);
@@ -624,6 +712,9 @@
             {
                 Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
             }
+
+            // Reported even when Close failed, because nothing watches the old session any more.
+            SetConnectionState(OpcuaConnectionState.Disconnected, null);
         }
 
         #endregion
@@ -676,6 +767,7 @@
         {
             // Writes a "Reconnected" entry with error false to the handshake log.
             DoUpdateStatus(false, DateTime.Now, "Reconnected");
+            SetConnectionState(OpcuaConnectionState.Connected, null);
         }
         /// <summary>
         /// 保持活跃DoKeepAliveComplete
@@ -683,6 +775,12 @@
         /// <param name="e"></param>
         private void DoKeepAliveComplete(object sender, EventArgs e)
         {
+            // A good keep-alive only lifts CommunicationError; Reconnecting ends when the
+            // reconnect handler completes.
+            if (ConnectionState == OpcuaConnectionState.CommunicationError)
+            {
+                SetConnectionState(OpcuaConnectionState.Connected, null);
+            }
         }
         /// <summary>
         /// 重连接DoReconnectStarting
@@ -690,6 +788,37 @@
         /// <param name="e"></param>
         private void DoReconnectStarting(object sender, EventArgs e)
         {
+            SetConnectionState(OpcuaConnectionState.Reconnecting, (e as KeepAliveEventArgs)?.Status);
+        }
+        /// <summary>
+        /// 连接状态SetConnectionState
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="reason"></param>
+        private void SetConnectionState(OpcuaConnectionState state, ServiceResult reason)
+        {
+            try
+            {
+                OpcuaConnectionState previousState;
+                lock (m_stateLock)
+                {
+                    // Only real changes are announced.
+                    if (m_connectionState == state)
+                    {
+                        return;
+                    }
+                    previousState = m_connectionState;
+                    m_connectionState = state;
+                }
+
+                // Raised outside the lock, so a subscriber cannot block readers of the state.
+                ConnectionStateChanged?.Invoke(this, new OpcuaConnectionStateEventArgs(previousState, state, DateTime.Now, reason));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not break a connect or a reconnect.
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+            }
         }
         /// <summary>
         /// 状态DoUpdateStatus
@@ -759,7 +888,7 @@
                 if (ServiceResult.IsBad(e.Status))
                 {
                     // A ReconnectPeriod of zero or less turns off automatic reconnects, and the
-                    // error is only logged.
+                    // error is only logged and reported as CommunicationError.
                     if (ReconnectPeriod > 0)
                     {
                         DoUpdateStatus(true, e.CurrentTime, "Reconnecting in {0}s, Communication Error ({1})", ReconnectPeriod, e.Status);
@@ -768,20 +897,30 @@
                         // null check prevents a second handler.
                         if (m_reconnectHandler == null)
                         {
-                            DoReconnectStarting(this, e);
                             m_reconnectHandler = new SessionReconnectHandler();
 
                             // Converts the period from seconds to milliseconds, for example 10 to
                             // 10000, and routes completion to Server_ReconnectComplete.
                             m_reconnectHandler.BeginReconnect(m_session, ReconnectPeriod * 1000, Server_ReconnectComplete);
+
+                            // Called last, so a subscriber that disposes this object also disposes
+                            // the running handler.
+                            DoReconnectStarting(this, e);
                         }
 
                     }
                     else
                     {
-                        // Only logs the error; the session stays in m_session and no reconnect is
-                        // attempted.
+                        // Logs and reports the error; the session stays in m_session and no
+                        // reconnect is attempted.
                         DoUpdateStatus(true, e.CurrentTime, "Communication Error ({0})", e.Status);
+
+                        // A handler started before ReconnectPeriod was lowered is still working,
+                        // so the state then stays Reconnecting.
+                        if (m_reconnectHandler == null)
+                        {
+                            SetConnectionState(OpcuaConnectionState.CommunicationError, e.Status);
+                        }
                     }
                     return;
                 }
